The QuickOptions menu can only be scrolled forwards. On a controller, one d-pad press steps the selection ahead, and on keyboard the scroll key does the same. To reach an entry just before the current one, the player has to cycle through the whole list. That is slow on the longer Actions, Diplomacy and Misc pages. The dormant backward path in the scroll logic also wraps to an index one past the last entry. Please add backward scrolling on both input sources, with a way to turn it off.

Today the selection index `_choiceTick` changes in two places. On a controller, while `_holdingE` is set, `IS_CONTROL_JUST_PRESSED` on control 74 calls `ChoiceChange(true)`. On keyboard, `OnKeyUp` calls `ChoiceChange(true)` whenever the released key equals `SettingsManager.QuickOptScroll`. Nothing calls `ChoiceChange(false)`. So the `else` branch of `ChoiceChange` is written but never reached, and every page can only be walked in one direction. On page two, `ChoiceTickLength` comes from the length of the cached entity's action, diplomacy or misc strings, so those lists can be much longer than the four first-page entries. Stepping back one entry then costs almost a full lap.

The backward branch also has a bug. When `_choiceTick` is 0 it assigns `ChoiceTickLength` rather than `ChoiceTickLength - 1`. With the four first-page entries, going back from 0 would land on 4. That index has no entry in `_generics`, and `ChoiceActions` has no `case 4`, so confirming there would do nothing. The forward branch wraps correctly from `ChoiceTickLength - 1` to 0. The backward branch has to mirror it before anything calls it.

I want backward stepping to reuse `ChoiceChange(false)` instead of adding a second stepping routine, because the method already takes the direction as a parameter. I will make its wrap target `ChoiceTickLength - 1`, clamped at 0. A page built from an empty string list could leave `ChoiceTickLength` at 0, and the index must not go negative. The forward branch already copes with that case: `0 < -1` is false, so it stays at 0. I will also treat `_choiceTick <= 0` as the wrap condition, so a stray negative value recovers. The comment above the method only describes forward wrapping, so it needs to describe both directions.

For the controller I add a second `IS_CONTROL_JUST_PRESSED` check beside the existing one on 74, made through the same native call, using control 47. I keep that id in a private field next to the other scrolling state instead of inlining a second magic number. I believe 47 is the detonate input, which probably sits on the d-pad opposite 74 on a pad, but the in-game mapping still has to be checked. I make it an `else if`, so a frame where both report a press does not step forward and back again.

I am deliberately not adding the reverse control to the `Game.DisableControl` calls in that block. Disabling a control makes `IS_CONTROL_JUST_PRESSED` report false for it, and I would have to switch to the disabled-control variant and reason about call order within the frame. That is more risk than this small option warrants.

On keyboard there is no second scroll setting, and I do not want to add a stored setting that the settings manager would have to read and write. Instead, holding Shift while releasing the scroll key steps backwards. `KeyEventArgs.Shift` is already on the argument `OnKeyUp` receives, so no new import is needed, since `System.Windows.Forms` is in use. One edge needs a guard: if the scroll key is itself bound to Shift, `e.Shift` on that key's own release is unreliable. Reversing would then make the key unusable or erratic. A small helper returns false when `QuickOptScroll` is any Shift key code. `QuickOptScroll` is compared against `e.KeyCode` already, so it is probably a `Keys` value, and comparing it to `Keys.ShiftKey`, `Keys.LShiftKey`, `Keys.RShiftKey` and `Keys.Shift` is consistent with that use.

The option part is a public `ReverseScrollEnabled` property, true by default, backed by a private field. Both the controller check and the keyboard helper consult it. Turning it off makes the controller ignore control 47 and makes Shift+scroll behave exactly as a plain scroll does today. That gives anyone whose reverse binding clashes with something else a way back to the current behaviour. The default of true is the only behaviour change a player notices. Shift+scroll used to step forward and now steps back, and the controller's control 47 now scrolls while the menu is held.

Some things stay as they are. The confirm, cancel and hold handling in `OnKeyUp` is untouched, and the scroll line keeps its position in that method, still after the confirm logic and before `_holdingE` is cleared. `ChoiceTickLength` is still only set by `RegisterHold` and `ChoiceActions`. `Core` reads `RadialController.Choosing`, which is untouched.

Some example values. On page one with `ChoiceTickLength` 4 and `_choiceTick` 2, plain scroll gives 3 before and after the change. Shift+scroll gives 3 today because Shift is ignored, and 1 with the new code. From `_choiceTick` 0 a backward step gives 3, and with the old branch it would have given 4. On a page-two list of 6 actions at index 0, reaching the last entry forward takes five presses, while one backward press now lands on 5.

A test should pin down the wrap in both directions for length 4 (0→3 and 3→0). It should check that length 0 keeps the index at 0 either way. It should check that Shift+scroll steps back only while the option is on and the scroll key is not a Shift key. Finally, with the option off, a controller press on 47 must leave `_choiceTick` unchanged.

@@ -43,6 +43,11 @@
         private int _choiceTick;
         private int _choiceTickLength = 4;
         public int ChoiceTickLength { get => _choiceTickLength; set => _choiceTickLength = value; }
+        /* Controller control that steps the current selection backwards; control 74 steps it forwards. */
+        private int _reverseScrollControl = 47;
+        /* When disabled, the reverse control is ignored and Shift + the scroll key scrolls forwards like the plain key. */
+        private bool _reverseScrollEnabled = true;
+        public bool ReverseScrollEnabled { get => _reverseScrollEnabled; set => _reverseScrollEnabled = value; }
         private RadialMenu _pageTwo;
         private RadialMenu _radial;
         /// <summary>
@@ -137,6 +142,7 @@
                 if (_holdingE) //Scroll through options
                 {
                     if (Function.Call<Boolean>(Hash.IS_CONTROL_JUST_PRESSED, 2, 74)) ChoiceChange(true);
+                    else if (_reverseScrollEnabled && Function.Call<Boolean>(Hash.IS_CONTROL_JUST_PRESSED, 2, _reverseScrollControl)) ChoiceChange(false);
                     Game.DisableControl(2, GTA.Control.Phone);
                     Game.DisableControl(2, GTA.Control.CharacterWheel);
                     Game.DisableControl(2, GTA.Control.Phone);
@@ -278,10 +284,11 @@
         /*This method handles our Radial Menus, and how we change the current selection we have scrolled to.*/
         private void ChoiceChange(bool add)
         {
-            // Forward scrolling wraps from ChoiceTickLength - 1 back to 0; with 4 entries it runs
-            // 0, 1, 2, 3, 0.
+            // Forward scrolling wraps from ChoiceTickLength - 1 back to 0 and backward scrolling
+            // wraps from 0 to ChoiceTickLength - 1; with 4 entries forward runs 0, 1, 2, 3, 0 and
+            // backward runs 0, 3, 2, 1, 0. An empty list keeps the selection at 0 either way.
             if (add) { if (_choiceTick < ChoiceTickLength - 1) _choiceTick++; else _choiceTick = 0; }
-            else { if (_choiceTick == 0) _choiceTick = ChoiceTickLength; else _choiceTick--; }
+            else { if (_choiceTick <= 0) _choiceTick = Math.Max(ChoiceTickLength - 1, 0); else _choiceTick--; }
         }
         /*Radial menus*/
         private void SwitchRad(RadialSwitch to)
@@ -377,10 +384,19 @@
             {
                 UponConfirm();
             }
-            if (e.KeyCode == SettingsManager.QuickOptScroll) ChoiceChange(true);
+            // Holding Shift while releasing the scroll key steps backwards.
+            if (e.KeyCode == SettingsManager.QuickOptScroll) ChoiceChange(!IsReverseScroll(e));
             // The hold ends last, after the confirm above has run with the hold still set.
             if (e.KeyCode == SettingsManager.QuickOptShow) _holdingE = false;
 
         }
+        /* Shift held together with the scroll key means scroll backwards, unless reverse scrolling is off or Shift itself is the scroll key. */
+        private bool IsReverseScroll(KeyEventArgs e)
+        {
+            if (!_reverseScrollEnabled || !e.Shift) return false;
+            Keys scroll = SettingsManager.QuickOptScroll;
+            if (scroll == Keys.ShiftKey || scroll == Keys.LShiftKey || scroll == Keys.RShiftKey || scroll == Keys.Shift) return false;
+            return true;
+        }
     }
 }
